The progress dialog tests cover the happy paths only thinly. Only one progress value is checked, nothing confirms that reports return false and leave Cancel usable while nobody has cancelled, and the automatic remaining-time estimate is sampled at a single point, so nothing shows that it shrinks as work advances. The control lookups are also repeated inline in each test. The suite should cover several progress values while the dialog is hidden, the not-cancelled path, and a second remaining-time sample. Regressions in these everyday behaviours currently go unnoticed.

The test class builds a fresh ProgressDialog per test and reaches into its Controls collection to check what the user would see. The first test checks a single report of 50 against the progress bar, plus later reports that only check visibility. The second test clicks Cancel and checks that the next report returns true. The third turns on AutoTime and checks the remaining-seconds text once, at 25 %. Each of these is one sample of a behaviour that the dialog has to get right over a whole run, so the coverage is thin.

The first gap is that the bar and message mirroring is only pinned at the value 50. A dialog that clamps, rescales or ignores small values would still pass. I want a theory that sends values near both ends and in the middle (1, 50 and 99) with a message each. For each one it checks that ReportProgress returns false, that the bar's Value equals the percentage and that the second label shows the message. It also checks that the dialog stays hidden. I keep the hour-long StartDelay trick from the first test, whose comment already says the delay alone keeps the dialog hidden. I stay away from 0 and 100. At 0 % a remaining-time estimate would divide by zero, and I cannot be sure the bar's maximum is exactly 100. Those edges would test guesses rather than the dialog's contract.

The second gap is the path where nobody cancels. The cancel test proves that a click flips the result to true, but nothing proves that the result is false before the click. A dialog that always returned true would fail only the first test's single assertion, and one that disabled Cancel on the first report would pass everything. I add a fact that starts the dialog with a zero minimum display period, so it may well become visible as in the cancel test. It then reports 10, 40 and 80 in a loop and checks each time that the result is false, that the Cancel button is still enabled and that the bar follows. It closes the dialog at the end, as the cancel test does. The cancel test asserts that the button becomes disabled after the click, so it must have been enabled before. Checking Enabled on every step is therefore a fair expectation.

The third gap is the remaining-time estimate. At 25 % after at least one second, the current test accepts anything from 3 up to three times the elapsed time. That is a sensible window, but a single sample cannot tell a real estimate from, say, a number that only grows with elapsed time. I take a second report at 75 % right after the first. Then the remaining time is elapsed divided by 75 and multiplied by 25, about a third of the elapsed time. At 25 % it was about three times the elapsed time. If a little over one second has passed, the first number comes out around 3. The second comes out around 0, or 1 if it rounds up. In general the second value is about a ninth of the first, so asserting it lies between 0 and first minus 1 is safe under any rounding. It stays safe on a slow machine too, because the second report follows the first almost at once.

To make that comparison possible, the first parsed value has to live in a local named first. The existing InRange check keeps exactly its bounds of 3 and longest, it just reads the local now. The second sample reuses the same regular expression, anchored at both ends, and passes SecondMessage as the failure message, as the original assertion does. That way a mismatch shows the actual text.

With three more tests poking at the bar and the button, the repeated OfType-Single lookups become noise. I add two small accessors beside SecondMessage, Bar for the single ProgressBar and CancelButton for the single Button. The first test and the cancel test use them in place of their inline lookups. The lookups are the same calls as before, so Single still throws if the dialog ever grows a second bar or button, and that strictness stays. I keep SecondMessage as it is, looked up by designer name, with its comment intact.

I consider extending the cancel test to show that every later report also returns true. Its name says only that the next report returns true, though, and I do not know whether the cancelled flag persists or resets. Asserting more there would test a guess, so that test only gets the accessor.

I also consider a test that a visible dialog stays visible when the thresholds are raised again. That again rests on behaviour I cannot confirm from these tests. The three additions above all follow from what the existing assertions already establish.

Here is how one example goes. Take the theory's row with 1 and "just started". Today no test sends 1, so a dialog that dropped values below some floor would go unnoticed. With the new theory, ReportProgress(1, "just started") must return false, Bar.Value must equal 1, SecondMessage must equal "just started" and Visible must be false. For the AutoTime case, with 1.2 s elapsed, the first text must read "3 s left" to pass 3 to 3 as before, since longest is the cast of 3.6. The new 75 % sample then reads about "0 s left", which lies within 0 to 2.

All new tests rely on the existing Dispose to clean up the dialog, and none change production code. The only behaviour they pin is what the dialog already promises through the assertions the suite makes today.

@@ -27,6 +27,16 @@
             get { return dialog.Controls["label2"].Text; }
         }
 
+        ProgressBar Bar
+        {
+            get { return dialog.Controls.OfType<ProgressBar>().Single(); }
+        }
+
+        Button CancelButton
+        {
+            get { return dialog.Controls.OfType<Button>().Single(); }
+        }
+
         [Fact]
         public void ReportProgressUpdatesTheDialogAndShowsItOnceBothThresholdsAreMet()
         {
@@ -37,7 +47,7 @@
             dialog.Start();
 
             Assert.False(dialog.ReportProgress(50, "half way"));
-            Assert.Equal(50, dialog.Controls.OfType<ProgressBar>().Single().Value);
+            Assert.Equal(50, Bar.Value);
             Assert.Equal("half way", SecondMessage);
             Assert.False(dialog.Visible);
 
@@ -55,18 +65,49 @@
             Assert.False(dialog.Visible);
         }
 
+        [Theory]
+        [InlineData(1, "just started")]
+        [InlineData(50, "half way")]
+        [InlineData(99, "nearly done")]
+        public void ReportProgressMirrorsValueAndMessageWhileTheDialogIsHidden(int percent, string message)
+        {
+            // The hour-long delay keeps the dialog hidden, so only the controls' contents change.
+            dialog.StartDelay = TimeSpan.FromHours(1);
+            dialog.Start();
+
+            Assert.False(dialog.ReportProgress(percent, message));
+            Assert.Equal(percent, Bar.Value);
+            Assert.Equal(message, SecondMessage);
+            Assert.False(dialog.Visible);
+        }
+
         [Fact]
         public void CancelButtonDisablesItselfAndMakesTheNextReportReturnTrue()
         {
             dialog.MinimumDisplayPeriod = TimeSpan.Zero;
             dialog.Start();
-            Button cancel = dialog.Controls.OfType<Button>().Single();
+            Button cancel = CancelButton;
             Assert.Equal("Cancel", cancel.Text);
 
             cancel.PerformClick();
 
             Assert.False(cancel.Enabled);
             Assert.True(dialog.ReportProgress(10, "after cancel"));
+            dialog.Close();
+        }
+
+        [Fact]
+        public void ReportProgressReturnsFalseAndKeepsCancelEnabledUntilCancelIsClicked()
+        {
+            dialog.MinimumDisplayPeriod = TimeSpan.Zero;
+            dialog.Start();
+
+            foreach (int percent in new[] { 10, 40, 80 })
+            {
+                Assert.False(dialog.ReportProgress(percent, "working"));
+                Assert.True(CancelButton.Enabled);
+                Assert.Equal(percent, Bar.Value);
+            }
             dialog.Close();
         }
 
@@ -88,7 +129,15 @@
             Match match = Regex.Match(SecondMessage, @"^(\d+) s left$");
             Assert.True(match.Success, SecondMessage);
             // At least 1 s has elapsed at 25 %, so 1 / 25 * 75 gives a lower bound of 3.
-            Assert.InRange(int.Parse(match.Groups[1].Value), 3, longest);
+            int first = int.Parse(match.Groups[1].Value);
+            Assert.InRange(first, 3, longest);
+
+            // At 75 % only a third of the elapsed time remains, about a ninth of the estimate
+            // made at 25 %, so the remaining seconds must drop.
+            dialog.ReportProgress(75, "not shown either");
+            Match later = Regex.Match(SecondMessage, @"^(\d+) s left$");
+            Assert.True(later.Success, SecondMessage);
+            Assert.InRange(int.Parse(later.Groups[1].Value), 0, first - 1);
         }
     }
 }
